Entering a server as host\instance, the usual SQL Server notation, in the hostname box is not understood: the whole text is treated as a host name. Validation should accept it and show host and instance in their own boxes, the typed instance taking precedence over whatever the instance box holds.

The Validating handler prepares blank fields before the checks, but it never looks at the form of the host. The reachability check then calls Validator.IsAbleToConnect with host and portNumeric, and its comment claims a bare host. That claim fails when someone types dbhost\SQLEXPRESS: the host variable is probably taken from DbHost, so the probe receives the backslash and the instance too, which is no resolvable machine name. The user most likely gets a connection error for a server that is fine.

I split the text in the handler, ahead of the condition that asks whether DbInstance is blank and a configured instance exists. Order matters: if the split came later, a configured instance could already occupy the box and be mistaken for the user's choice. Splitting only a local value next to the probe would also work for the connection, but the instance box could then show something other than what is used. Writing through DbHost and DbInstance keeps the boxes honest.

With dbhost\SQLEXPRESS and a blank instance box, today DbHost keeps the full text and DbInstance is still blank at that condition. With the split, DbHost becomes dbhost and DbInstance becomes SQLEXPRESS, so the condition is false and the configured instance is not applied. If the instance box already holds another name, the one typed with the host replaces it, since an older filled-in value may linger there. For dbhost\ the host becomes dbhost and the instance box is left to the existing rule. A plain dbhost has no separator and passes untouched, and a leading backslash is left alone because there is no host before it.

Anything that reads DbHost after validation sees the shortened host, and a host supplied from code is split in the same way as a typed one. The fallback host used for an empty box is not covered. Tests should pin down the plain, combined, trailing-backslash and leading-backslash forms, plus the case where both a configured instance and a typed one exist. The comment at the probe also needs to say why the host is bare there.

@@ -381,6 +381,21 @@
 					DbName = Context.DbSettings.DbName;
 				});
 				SetDefaultHeader();
+			}
+			// A host given as host\instance is split before the blank instance is filled below, so
+			// the typed instance wins over the configured one. E.g. "dbhost\SQLEXPRESS" leaves
+			// "dbhost" in the host box and puts "SQLEXPRESS" in the instance box.
+			var typedHost = DbHost ?? string.Empty;
+			var separatorIndex = typedHost.IndexOf('\\');
+			if (separatorIndex > 0)
+			{
+				var typedInstance = typedHost.Substring(separatorIndex + 1);
+				DbHost = typedHost.Substring(0, separatorIndex);
+				// A trailing backslash names no instance, so the instance box is kept as it is.
+				if (!string.IsNullOrEmpty(typedInstance))
+				{
+					DbInstance = typedInstance;
+				}
 			}
 			if (string.IsNullOrEmpty(DbInstance) && Context.DbSettings != null && !string.IsNullOrEmpty(Context.DbSettings.Instance))
 			{
@@ -442,7 +457,8 @@
 			}
 
 			Logger.Debug("Starting Validation IsAbleToConnect with host: {0} and port: {1}", host, port);
-			// The probe uses the bare host, because the instance suffix is added only for the
+			// The probe uses the bare host: an instance typed in the host box has already been
+			// moved to the instance box, and the instance suffix is added only for the
 			// connection string. E.g. an empty host box with DefaultDbHost "dbhost" and port
 			// "1433" probes dbhost on 1433.
 			var isAbleToConnect = Validator.IsAbleToConnect(host, portNumeric);
